Today the data access for buyer prices can return a store's own price rows or its buyer's rows, or both side by side, but nothing returns the price the store actually sells at. When a store has its own row for a sku, that row should win over the buyer's row. Otherwise the buyer's row applies. Each caller has to work this out from the combined result, whose order follows buyer id rather than precedence. We want one effective price per sku, for a single sku and for a whole style, decided in the query.

The class already knows both halves of the rule. The class comment says a store sells at its buyerid's prices and may also be a buyer itself. `GetDataBySku` filters on `buyerid = @p1`, which gives only the store's own rows. `GetDataBySkuFromBuyerId` and `GetStorePriceByStyle` use the `StoreBuyer` subquery, which gives only the buyer's rows. `GetDataBySkuAll` returns both through `buyerid IN (@p1, StoreBuyer)`. What is missing is the precedence between the two sources. Whoever needs the selling price has to call two methods, or take the combined set and pick a row.

The combined set is a trap. It is sorted with `ORDER BY buyerid`, which is alphabetical and says nothing about which row wins. Take store "S01" with buyerid "B01", and sku "1001" with a row for S01 at 90 and a row for B01 at 100. `GetDataBySkuAll("1001", "S01")` returns the B01 row first and the S01 row second. A caller that takes the first row sells at 100, even though the store set 90 for itself. For a store whose id sorts before its buyer's, the same caller would happen to get the right row. At the style level it is worse: `GetStorePriceByStyle` ignores the store's own rows entirely.

I want the precedence decided in one place, in SQL, so it applies row by row per sku. I will write it once as a private condition built from `StoreBuyer`, so both the sku and the style query use the same text. The condition is: `buyerid = @p1`, or `buyerid` equals the store's buyer and no row exists with `buyerid = @p1` for the same sku. The check is a correlated NOT EXISTS on an aliased inner `tc_styleprice`, joined on `own.sku = tc_styleprice.sku`. The unaliased outer table name then refers to the outer row. Every existing method that takes a store puts it in `@p1`, and the `StoreBuyer` fragment reads `@p1`, so the new condition also reads the store from `@p1`. Each new method then passes its first filter value as `@p0`, the same way its neighbours do.

I could resolve precedence in code over the rows of `GetDataBySkuAll` instead. For a single sku that is easy. For a style it means fetching both sets for every sku and merging them, and every caller would repeat the merge. A UNION ALL of two selects would also work, but one WHERE clause keeps `SELECT *` and the `ORDER BY sku` of the style query unchanged. It also fits the single `Fill` call shape that the file uses everywhere.

The existing methods stay exactly as they are. Their SQL, parameter order and results do not change, because `tc_stylepriceBL` calls all of them and may depend on getting both rows. I only add two methods next to their closest relatives. The sku version sits after `GetDataBySkuAll` and takes `(skuText, store)`. The style version sits after `GetStorePriceByStyle` and takes `(store, style)` in the same order and with the same sku ordering. I also sharpen four comments. The class comment now states the override rule. The `GetDataBySku` comment says there is no fallback to the buyer. The `GetDataBySkuAll` and `GetStorePriceByStyle` comments now say what they leave out, since those comments are where a reader looks for the selling price.

Edge cases follow from the condition itself. If the store is its own buyer, `StoreBuyer` returns the store id. Its rows match the first branch, and the second branch is blocked by NOT EXISTS because an own row exists, so each sku still comes back once. If the store has no row in `tc_store`, or its buyerid is null, the subquery yields NULL, `buyerid = NULL` is never true, and only the store's own rows remain. That is the sensible result. If neither side has a row for the sku, the result is empty, just like the existing queries.

Once more with values. For "S01"/"B01" and sku "1001" as above, the new sku query returns only the S01 row at 90. For sku "1002", where only B01 has a row, it returns the B01 row, because no S01 row for "1002" exists. For style "ST1" with skus "1001" and "1002", `GetStorePriceByStyle` today returns the two B01 rows. The new style query returns the S01 row for "1001" and the B01 row for "1002", ordered by sku.

Tests should pin down these cases against a small table. The cases are: own row and buyer row (own wins), buyer row only (buyer applies), own row only (own applies), store that is its own buyer (exactly one row), and store missing from `tc_store` (own rows only). A style with mixed skus should return exactly one row per sku, in sku order. One more test should show that `GetDataBySkuAll` still returns both rows for "1001", so the existing behaviour is clearly unchanged.

Nothing else needs to change. The update and delete paths work on whatever rows a data set holds and do not care about precedence. No new import is needed, because the new methods only build strings and call `Fill`, as the rest of the class does.

@@ -6,11 +6,20 @@
 {
     /// <summary>
     /// Data access for the prices by buyer (tc_styleprice). A store sells at the prices of its
-    /// buyerid (tc_store.buyerid); a store may also be a buyer itself.
+    /// buyerid (tc_store.buyerid); a store may also be a buyer itself. Where the store has a row
+    /// of its own for a sku, that row overrides the row of its buyerid (the effective price).
     /// </summary>
     public class tc_stylepriceDA : DataAccessBase<tc_stylepriceData>
     {
         private const string StoreBuyer = "(SELECT buyerid FROM tc_store WHERE storeid = @p1)";
+
+        /// <summary>
+        /// Condition for the effective price rows of the store @p1: its own rows, and the rows of its
+        /// buyerid for the skus it has no own row for.
+        /// </summary>
+        private const string EffectiveBuyer =
+            "(buyerid = @p1 OR (buyerid = " + StoreBuyer + " AND NOT EXISTS " +
+            "(SELECT 1 FROM tc_styleprice own WHERE own.buyerid = @p1 AND own.sku = tc_styleprice.sku)))";
 
         public tc_stylepriceDA()
         {
@@ -21,7 +30,8 @@
         }
 
         /// <summary>
-        /// The prices of the sku whose buyer is the store itself.
+        /// The prices of the sku whose buyer is the store itself. There is no fallback to the
+        /// store's buyerid; see GetEffectivePriceBySku for the price the store sells at.
         /// </summary>
         public tc_stylepriceData GetDataBySku(string skuText, string store)
         {
@@ -37,12 +47,22 @@
         }
 
         /// <summary>
-        /// The prices of the sku for the store itself and for the store's buyerid.
+        /// The prices of the sku for the store itself and for the store's buyerid, both rows when
+        /// both exist, ordered by buyerid (not by precedence).
         /// </summary>
         public tc_stylepriceData GetDataBySkuAll(string skuText, string store)
         {
             return Fill("SELECT * FROM tc_styleprice WHERE sku = @p0 AND buyerid IN (@p1, " + StoreBuyer + ") ORDER BY buyerid",
                 skuText, store);
+        }
+
+        /// <summary>
+        /// The effective price of the sku for the store: its own row if it has one, else the row of
+        /// its buyerid.
+        /// </summary>
+        public tc_stylepriceData GetEffectivePriceBySku(string skuText, string store)
+        {
+            return Fill("SELECT * FROM tc_styleprice WHERE sku = @p0 AND " + EffectiveBuyer, skuText, store);
         }
 
         public tc_stylepriceData GetDataByLocalSku(string buyerid, string sku)
@@ -59,11 +79,20 @@
         }
 
         /// <summary>
-        /// The style's prices for the store's buyerid.
+        /// The style's prices for the store's buyerid, without the store's own rows.
         /// </summary>
         public tc_stylepriceData GetStorePriceByStyle(string store, string style)
         {
             return Fill("SELECT * FROM tc_styleprice WHERE style = @p0 AND buyerid = " + StoreBuyer + " ORDER BY sku", style, store);
+        }
+
+        /// <summary>
+        /// The style's effective prices for the store, one row per sku: the store's own row where it
+        /// has one, else the row of its buyerid.
+        /// </summary>
+        public tc_stylepriceData GetEffectivePriceByStyle(string store, string style)
+        {
+            return Fill("SELECT * FROM tc_styleprice WHERE style = @p0 AND " + EffectiveBuyer + " ORDER BY sku", style, store);
         }
 
         /// <summary>
